When the chef banner slider holds more than ten banners, the bullets only ever stand for the first ten. Once the slider reaches the eleventh, no bullet is lit, and no bullet leads to it, so the player loses their place and can't pick the later banners.

With more than ten banners, the row of ten bullets should follow the current banner: one bullet is lit for every banner, and repeated bullet clicks can reach all of them. A slider position that belongs to no banner may still light nothing. Sliders with ten banners or fewer must behave exactly as now.

The bullets are tied to slide numbers one to one. `ConfigureBullets` caps the shown count at `MaxBulletsCount`, which is 10, and `SelectActiveBullet` puts `CurrentSlideIndex` straight into the state name. Any index of ten or more ends in `active_none`. The comment beside that branch says outright that the case of more than ten banners belongs to a coming feature, so this is a known gap rather than a deliberate limit.

The click side has the same limit. The handler passes the key of the bullet to `OnBulletClicked`, which passes it unchanged to `ShowSlide`. A bullet can therefore only open the slide whose number equals its own key. Changing only the highlight would be worse than doing nothing: a lit bullet could stand for slide 11 while a click on it opened slide 9. Highlight and click have to share one mapping.

Take 14 slides. Today the count state is `bulletcount_10`. Slide 9 gives `active_9`, and slides 10, 11, 12 and 13 all give `active_none`. For four banners out of fourteen the player sees ten unlit dots. From there a click on any bullet jumps back into the first ten, and no click leads forward to the rest.

The simplest idea is to split the slides into pages of ten. I decide against it because of the last page. With 14 slides it needs `bulletcount_4`, which probably exists, but with 11 slides it needs `bulletcount_1`, and I have no reason to believe the scene has such a state, since a single bullet makes little sense. Pages also make the row change length while the player swipes, which looks like banners disappearing.

Adding more bullets is not an option in this code alone, since the buttons and states come from the scene. What I can rely on is the set of names already used here: `bulletcount_10`, `active_0` to `active_9`, and `active_none`. So I keep ten bullets on screen and let them stand for a run of ten consecutive slides that moves along with the current one. No new state name is needed.

The question then is when the run moves. If it moved only once the current slide fell outside it, a click on the last bullet would show slide 9 with the run still covering 0 to 9, and slide 10 would remain out of reach by clicking. So I keep one bullet free on each side of the active one, as long as there are slides left in that direction. `BulletsEdgeMargin` holds that one. Each click on the outermost bullet then exposes at least one further slide, until the end is reached.

With 14 slides under the new lines, slide 9 asks for a first slide of at least 9 minus 8, which is 1. The run covers 1 to 10 and the state is `active_8`. A click on the last bullet, key 9, now maps to slide 10. Showing slide 10 moves the run to 2 to 11, again with `active_8`. Slide 13 asks for a start of 5, but the last possible start is 14 minus 10, so the run stops at 4 and the state is `active_9`, the true end of the row.

Going back works the same way mirrored. From a run starting at 4, slide 5 needs no movement and gives `active_1`. Slide 4 pulls the start to 3 and gives `active_1` too. When the slider returns to slide 0, the wanted start is below zero and is raised to 0, so the state is `active_0`. The run moves only when the margin would be broken, so it does not jitter on each step back and forth in the middle.

For ten slides or fewer, nothing may change. The last possible start is then zero or negative, and the clamp always yields 0. The bullet number equals the slide index, and a click maps to its own key. With 3 slides the count state is still `bulletcount_3` and slide 2 still gives `active_2`. An index of ten or more still gives `active_none`, because the check against the capacity stays in `TryGetBullet`.

The slider can evidently sit on an index that is not a plain slide: `OnBulletClicked` normalises the index before showing anything, and the present code names its out-of-range flag `clone`. That probably comes from wrapping around at the ends. With more than ten slides I leave the run where it is for such an index and select `active_none`. Folding it back with a modulo would be tempting, but it would rest on a guess about how the slider numbers its copies, and today's answer for an index of ten or more is already to light nothing. How long the slider stays on such an index still has to be checked in the running game.

In the click handler I work out the target slide before `NormalizeCurrentIndex` runs. A scroll start reselects the bullet, as the comment at the top of the class describes, and that can now move the run. If the slide were looked up afterwards, the same bullet might stand for a different slide than the one the player pressed. Reading it first ties the click to what was on screen.

I put the arithmetic in a small private class, `BulletsWindow`, instead of spreading a first-slide field over three methods. It owns the start of the run and offers both directions, slide to bullet and bullet to slide, so the two cannot drift apart. `Resize` takes the new slide count each time the bullets are configured and clamps the start as well, so the state is sound before the current slide is looked at. `Math` comes from `System`, which `IDisposable` already needs.

Nothing public moves. The component is registered as `IChefBannersSliderComponent` in the main page module, and its interface members keep their signatures. The comments do need care: the summary of `MaxBulletsCount` says bullets beyond the count are not shown, and the constructor comment says the key is passed as the slide to show. Both would mislead afterwards, so I reword them, and the class comment gains a sentence on the moving run.

A test should pin the states for 14 slides at indices 0, 8, 9, 10 and 13, walked in order: `active_0`, `active_8`, then `active_8` twice more as the run moves, then `active_9`. It should check that the last bullet opens slide 10 once slide 9 is current, and that the first bullet leads back towards 0. Eleven slides is the tightest case, where the run can start only at 0 or 1. Ten slides should be checked at index 9, where the state must stay `active_9`, and at index 10, where it must stay `active_none`.

@@ -4,6 +4,7 @@
  * on, creates the timer once, enables swiping and hooks the scroll events. Start and Stop act only
  * once that timer exists. When the timer elapses the slider advances. A scroll start stops the
  * timer and selects the matching bullet, and a scroll end restarts it unless suspended.
+ * With more than ten slides the bullets stand for a run of ten slides that follows the current one.
  */
 using BB.Assets;
 using BB.Features.Chef.Common.Slider;
@@ -22,10 +23,17 @@
     internal class ChefBannersSliderComponent : IChefBannersSliderComponent, IDisposable
     {
         /// <summary>
-        /// Bullets beyond this count are not shown; see ConfigureBullets and SelectActiveBullet.
+        /// At most this many bullets are shown at once. When there are more slides, the bullets
+        /// follow the current slide; see BulletsWindow.
         /// </summary>
         private const int MaxBulletsCount = 10;
 
+        /// <summary>
+        /// Bullets kept free on each side of the active one while more slides lie that way, so
+        /// that the next slide can always be clicked.
+        /// </summary>
+        private const int BulletsEdgeMargin = 1;
+
         private readonly IControlComponentHolder _bulletsCount;
 
         private readonly IControlComponentHolder _bulletsActive;
@@ -37,6 +45,8 @@
         private readonly Game _game;
 
         private readonly float _switchInterval;
+
+        private readonly BulletsWindow _bulletsWindow = new BulletsWindow(MaxBulletsCount, BulletsEdgeMargin);
 
         private GameTimer _timer;
 
@@ -59,8 +69,8 @@
             
             slidePlaceholder.AddChild(_slider);
 
-            // Each bul_ button is keyed by an index, which its click handler passes as the slide
-            // to show.
+            // Each bul_ button is keyed by its position in the row, which OnBulletClicked turns
+            // into the slide to show.
             foreach (var bullet in _bulletsContainer.FindIndexed<ButtonNode>("bul_"))
             {
                 bullet.Value.Clicked += () => OnBulletClicked(bullet.Key);
@@ -136,16 +146,18 @@
         {
             // The shown bullet count is capped at ten, e.g. 3 slides give bulletcount_3 and 14
             // slides give bulletcount_10.
-            var bulletsCount = _slider.SlidesCount < MaxBulletsCount ? _slider.SlidesCount : MaxBulletsCount;
-            _bulletsCount.ToState($"bulletcount_{bulletsCount}");
+            _bulletsWindow.Resize(_slider.SlidesCount);
+            _bulletsCount.ToState($"bulletcount_{_bulletsWindow.VisibleCount}");
             
             SelectActiveBullet();
         }
         
         private void OnBulletClicked(int id)
         {
+            // The slide is read before the slider is touched, as a scroll can move the bullets.
+            var slideId = _bulletsWindow.ToSlide(id);
             _slider.NormalizeCurrentIndex();
-            _slider.ShowSlide(id);
+            _slider.ShowSlide(slideId);
         }
 
         private void OnTimerEnd()
@@ -170,19 +182,84 @@
         
         private void SelectActiveBullet()
         {
-            // Index 4 selects active_4, while index 10 or more has no bullet and selects
-            // active_none.
+            // With up to ten slides index 4 selects active_4. With 14 slides index 13 selects
+            // active_9, as the bullets then stand for slides 4 to 13.
             var activeId = _slider.CurrentSlideIndex;
-            
-            // This logic case is needed next feature: when banners count is larger than 10
-            bool clone = activeId >= MaxBulletsCount;
-            if (clone)
+            _bulletsWindow.MoveTo(activeId);
+
+            if (!_bulletsWindow.TryGetBullet(activeId, out var bulletId))
             {
                 _bulletsActive.ToState("active_none");
                 return;
             }
-            
-            _bulletsActive.ToState($"active_{activeId}");
+
+            _bulletsActive.ToState($"active_{bulletId}");
+        }
+
+        /// <summary>
+        /// Keeps the run of consecutive slides that the bullets stand for. The run starts at the
+        /// first slide and moves only when there are more slides than bullets.
+        /// </summary>
+        private sealed class BulletsWindow
+        {
+            private readonly int _capacity;
+
+            private readonly int _edgeMargin;
+
+            private int _slidesCount;
+
+            private int _firstSlide;
+
+            public BulletsWindow(int capacity, int edgeMargin)
+            {
+                _capacity = capacity;
+                _edgeMargin = edgeMargin;
+            }
+
+            public int VisibleCount => Math.Min(_slidesCount, _capacity);
+
+            public void Resize(int slidesCount)
+            {
+                _slidesCount = slidesCount;
+                _firstSlide = ClampFirstSlide(_firstSlide);
+            }
+
+            public void MoveTo(int slideIndex)
+            {
+                // An index outside the slides leaves the bullets where they are.
+                if (!IsSlide(slideIndex))
+                    return;
+
+                var lowest = slideIndex - (_capacity - 1 - _edgeMargin);
+                var highest = slideIndex - _edgeMargin;
+                _firstSlide = ClampFirstSlide(Math.Max(lowest, Math.Min(_firstSlide, highest)));
+            }
+
+            public int ToSlide(int bulletId)
+            {
+                return _firstSlide + bulletId;
+            }
+
+            public bool TryGetBullet(int slideIndex, out int bulletId)
+            {
+                bulletId = slideIndex - _firstSlide;
+
+                if (_slidesCount > _capacity && !IsSlide(slideIndex))
+                    return false;
+
+                return bulletId < _capacity;
+            }
+
+            private bool IsSlide(int slideIndex)
+            {
+                return slideIndex >= 0 && slideIndex < _slidesCount;
+            }
+
+            private int ClampFirstSlide(int firstSlide)
+            {
+                // When all slides fit, the upper bound is not positive and the result is 0.
+                return Math.Max(0, Math.Min(firstSlide, _slidesCount - _capacity));
+            }
         }
     }
 }
